A custom widget whose add-in is no longer installed only half works. Activation, the capability queries and the map consumer already cope with the missing add-in. Configuring the widget, or sending it a data-source update or removal, still fails with a null reference.

The dashboard should be able to show such a widget as a placeholder, not lose it. The view model should tell the view that the add-in is missing and give a readable message naming the widget. Configuration should report failure, and data-source events should be handled without error. A dashboard that refers to an uninstalled add-in should still load and run.

The view model wraps a `CustomWidget` and forwards everything to `CustomWidget.Adapter`. Several members already treat a null Adapter as a normal state. `Activate` and `Deactivate` do nothing. `CanConfigure` and `IsDataSourceConsumer` return false. `DataSourceIds` falls back to `base.DataSourceIds`, and `MapConsumer` returns null. The comment on `DataSourceIds` says why: without an adapter, the add-in is missing. So the class already expects to meet widgets whose add-in is gone, probably because a saved dashboard still refers to an add-in that has been uninstalled.

Three members ignore that case. `Configure` calls `CustomWidget.Adapter.Configure(owner, dataSources)` and then reads `Adapter.Caption`. `DataSourceUpdated` calls `Adapter.DataSourceUpdated(dataSource)` before anything else. `DataSourceRemoved` calls `Adapter.DataSourceRemoved(dataSource)`. With a null Adapter, each of these throws a NullReferenceException. `CanConfigure` being false probably keeps most UIs from calling `Configure`. Data-source notifications, though, may still reach every widget in an operation view, and `DataSourceRemoved` in particular is likely sent when a source goes away, whatever a widget declared. One missing add-in can then break the handling of a data-source event for the whole view.

Making these calls safe is not the whole feature. The view also has no way to know it is looking at a placeholder. It cannot show "this add-in is not available" without poking at `CustomWidget.Adapter` itself, and the view model exists to spare it that. So I want two read-only members on the view model. `IsAddInMissing` is true when `CustomWidget.Adapter` is null. `AddInMissingMessage` is null when the add-in is present and otherwise a sentence naming the widget. The name comes from `CustomWidget.Caption`. When the caption is null or empty, which is likely for a widget that was never configured, it falls back to `CustomWidget.Id`. The id is always there, because the model is given one whether it is new or loaded. Take a widget with Id "w1", no caption and no adapter. It gives `IsAddInMissing` true and the message "The add-in that provides the widget 'w1' is not available." The same widget with caption "Traffic" names "Traffic" instead.

I considered letting the view bind to the `CustomWidget` model and test its Adapter there. That would spread knowledge of the adapter into XAML and into the other places that cast to `CustomWidgetViewModel`, such as the facade factory and the operation view model. Keeping the decision in one property of the view model is cleaner. The new guards can use the same property, so the missing-add-in condition is spelled out in one place.

For `Configure` I return false early when the add-in is missing. That fits the existing contract. The comment there says a failed configuration leaves the caption unchanged, and returning false before touching `Caption` keeps that true. Callers that already react to a false result, such as a cancelled dialog, need nothing new.

`DataSourceUpdated` needs more care. The present code forwards to the Adapter, sets `IsInitialized` on the first update, and then calls `base.DataSourceUpdated`. For the placeholder I still want `IsInitialized` set and the base class called. Only the Adapter call is skipped. If the placeholder were never marked initialized, the view would probably keep showing it as loading, which is wrong for a widget that will never load anything. So the Adapter call becomes conditional and the rest stays in the same order. For a present adapter, the order of Adapter, initialization and then base is exactly what it is today. `DataSourceRemoved` is simpler: the Adapter call becomes conditional and `base.DataSourceRemoved` still runs.

I leave `Activate`, `Deactivate`, `CanConfigure`, `IsDataSourceConsumer`, `DataSourceIds` and `MapConsumer` as they are. They already behave correctly without an adapter. Rewriting them to use `IsAddInMissing` would only be churn. The constructor also stays. It already copies the id only when an adapter exists. I do not want to set `IsInitialized` there, because a test builds the view model from `new CustomWidget { Id = "w1" }` with no adapter. Changing its initial state at construction would change what existing code observes.

Three comments become false and need mending. The file header says `Configure`, `DataSourceUpdated` and `DataSourceRemoved` call the Adapter directly. It should instead describe the placeholder behaviour: what the new members report, that `Configure` fails, and that updates still initialize. The comments inside `DataSourceUpdated` and `DataSourceRemoved` say the Adapter sees the source first. They should now say "when present". I also extend the class summary so readers of the view find the new property.

Callers keep what they get today. The facade factory and the operation view model only cast with `as CustomWidgetViewModel`, and the cast is unaffected. The test constructor call compiles and produces the same object. With an adapter present, every member gives the same results and makes the same calls in the same order. The only visible differences are two new properties, and a missing adapter now yielding false from `Configure` and no exception from the data-source events.

A test should pin down a few cases. For a widget with Id "w1" and no adapter: `IsAddInMissing` is true, and the message contains "w1". `Configure` returns false and leaves `Caption` unchanged. `DataSourceUpdated` does not throw and sets `IsInitialized` to true, and `DataSourceRemoved` does not throw. With a caption set, the message uses the caption rather than the id. With a stub adapter, `IsAddInMissing` is false, `AddInMissingMessage` is null, and updates and removals still reach the adapter.

`string.Format` and `string.IsNullOrEmpty` need no new import, because the `string` keyword covers them. `Caption` and `Id` are probably strings, since they are assigned to and from the adapter's `Caption` and `Id` and the test sets `Id` to "w1".

@@ -1,9 +1,10 @@
 /*
  * Adapts a CustomWidget to the widget view-model contract by forwarding activation, configuration
- * and data-source events to the widget's Adapter. Activation, capability queries and MapConsumer
- * guard against a null Adapter, doing nothing or reporting false or null. Configure,
- * DataSourceUpdated and DataSourceRemoved call the Adapter directly. A successful Configure copies
- * the Adapter's caption onto the widget.
+ * and data-source events to the widget's Adapter. When the Adapter is null (its add-in is missing)
+ * the view model acts as a placeholder: IsAddInMissing reports it and AddInMissingMessage describes
+ * it, activation and data-source events are not forwarded, capability queries report false,
+ * Configure reports failure and MapConsumer is null. Data-source updates still mark the placeholder
+ * initialized. A successful Configure copies the Adapter's caption onto the widget.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.AppCore.Infrastructure.Framework;
@@ -12,7 +13,8 @@
 namespace ESRI.ArcGIS.AppCore.Widgets.Widgets.Custom
 {
   /// <summary>
-  /// View model for <see cref="CustomWidgetView"/>.
+  /// View model for <see cref="CustomWidgetView"/>. When the widget's add-in is missing it serves
+  /// as a placeholder; see <see cref="IsAddInMissing"/>.
   /// </summary>
   internal class CustomWidgetViewModel : WidgetViewModel
   {
@@ -25,6 +27,28 @@
     }
 
     public CustomWidget CustomWidget { get { return (Widget as CustomWidget); } }
+
+    /// <summary>
+    /// Gets whether the add-in that provides this widget is missing, so that the view can show a
+    /// placeholder instead of the widget's content.
+    /// </summary>
+    public bool IsAddInMissing { get { return CustomWidget.Adapter == null; } }
+
+    /// <summary>
+    /// Gets the text the placeholder shows when the add-in is missing, or null when it is present.
+    /// The widget's caption names the widget; its id is used when it has no caption.
+    /// </summary>
+    public string AddInMissingMessage
+    {
+      get
+      {
+        if (!IsAddInMissing)
+          return null;
+
+        var name = string.IsNullOrEmpty(CustomWidget.Caption) ? CustomWidget.Id : CustomWidget.Caption;
+        return string.Format("The add-in that provides the widget '{0}' is not available.", name);
+      }
+    }
 
     public override void Activate()
     {
@@ -49,7 +73,11 @@
     public override bool Configure(ViewModel owner, IList<DataSource> dataSources)
     {
       // The caption is copied only on success, so a cancelled or failed configuration leaves the
-      // widget's caption unchanged.
+      // widget's caption unchanged. Without an adapter there is nothing to configure, which counts
+      // as a failure.
+      if (IsAddInMissing)
+        return false;
+
       var succeeded = CustomWidget.Adapter.Configure(owner, dataSources);
       if (succeeded)
         CustomWidget.Caption = CustomWidget.Adapter.Caption;
@@ -70,9 +98,11 @@
 
     public override void DataSourceUpdated(DataSource dataSource)
     {
-      CustomWidget.Adapter.DataSourceUpdated(dataSource);
-      // The first update marks the view model initialized; the Adapter sees the source before the
-      // base class does.
+      // A placeholder for a missing add-in has no Adapter to notify, but is still initialized.
+      if (!IsAddInMissing)
+        CustomWidget.Adapter.DataSourceUpdated(dataSource);
+      // The first update marks the view model initialized; the Adapter, when present, sees the
+      // source before the base class does.
       if (!IsInitialized)
         IsInitialized = true;
 
@@ -82,8 +112,9 @@
 
     public override void DataSourceRemoved(DataSource dataSource)
     {
-      // The Adapter is notified before the base class handles the removal.
-      CustomWidget.Adapter.DataSourceRemoved(dataSource);
+      // The Adapter, when present, is notified before the base class handles the removal.
+      if (!IsAddInMissing)
+        CustomWidget.Adapter.DataSourceRemoved(dataSource);
 
       base.DataSourceRemoved(dataSource);
     }
